When candles are too narrow to draw individually, the open-high-low-close chart merges neighbouring points into one bar, and those merged bars follow different rules from ordinary ones. A merged bar that closes at its own open always gets the falling colour, even when it opened above the close before it. On the main series it also sits one slot too far right, with the last one sharing the final point's slot, and it ignores the overturned layout. Merged bars should follow the same colour, position and layout rules as single bars, so that zooming out does not misreport the market. Wider bars must look as they do now.

DoPlot has two ways to hand a bar on. A point that is at least one unit wide, or that is the last in the series, goes through CalculatePoint with its own index. Narrower points are folded into last_candle, and that merged bar is flushed later, when the pixel column changes, when the slot limit is reached or when the final point arrives. All three flushes call CalculatePointToList directly and pass the current i, and everything that is wrong comes from that one argument and that one shortcut.

At the moment of a flush, i no longer belongs to the group. The loop is already looking at the next point, or at the point where it stops, so the newest member of the group is i - 1. The callee uses the index for two unrelated jobs: it looks up the previous close for a flat bar, and on the main series it is the slot the bar is placed in. Both jobs get the wrong number.

The colour error is the more serious one. For a bar whose close equals its open, the rule compares points[i - 1].close with the open. For a merged bar, points[i - 1] is the group's own last point, and its close is the one that merging copied into last_candle. So the test compares a value with itself using a strict less-than, which is never true, and every flat merged bar counts as falling. The pre_close branch cannot be reached by a merged bar either, because i is at least 1 whenever a group is pending.

Here is a concrete case. With stickWidth 0.25 and leftDefaultMargin 3, points 4 to 7 fall in column 4. Suppose point 3 closes at 10.0, point 4 opens at 10.2 and point 7 closes at 10.2. Point 8 falls in column 5, so the flush happens with i equal to 8. Today the rule checks whether points[7].close is below 10.2, gets false, and the bar is drawn as a fall. It is also given slot 8, whose column by the same formula is 5, although the group was collected for column 4.

With the change, that flush passes slot 7 and a first index of 4. The flat rule then reads points[3].close, finds 10.0 below 10.2, and the bar is a rise. Slot 7 gives 7 * 0.25 + 3, which is 4.75 and truncates to column 4, the column the group was collected for. The opening group behaves sensibly too: if points 0 to 3 open and close at 10.0 and pre_close is 9.8, the present code compares 10.0 with 10.0 and calls it a fall, while a first index of 0 selects the pre_close comparison and calls it a rise.

The slot error also shows at the end of the series. If the series has nine points and the slot limit is not reached first, the loop meets index 8, flushes the pending group with index 8, and then draws the final point with index 8 as well. On the main series both bars claim one slot. Using i - 1 for the flush puts the group at 7 and leaves 8 to the final point. Other series take their slot from date_time through the x axis, and a merged bar already carries the time of its newest point, so i - 1 brings the main series into line with how those are placed.

One number cannot serve both purposes once a group has more than one member. The slot wants the last member, while the flat rule wants the point before the first member. I considered passing only the first index, which would mend the colour, but it would put main-series bars at the left of the group while other series still use the newest time. I therefore record first_index when a group starts and pass it next to the slot index. A bar that stands alone simply passes i twice.

The layout is the third difference. CalculatePoint is where IsOverTurn is consulted, and merged bars bypass it, so in an overturned chart they are laid out by the normal method while the final point goes through the overturned one. The overturned method always passes false as the percentage flag, whereas the normal one probably honours the percentage setting, so the two could end up on different scales in a single drawing. Sending the flushes through CalculatePoint removes that split without adding another test of IsOverTurn inside the loop.

The rise-or-fall rule exists twice, once in each layout method, with the same logic under different variable names. Both copies need the same correction, and fixing them separately would leave two chances for them to drift apart. I would rather move the rule into one small private method, IsRisingBar, and have both layouts call it. It answers directly when close and open differ, and only a flat bar looks at what came before it.

For ordinary bars the result has to stay identical. With first_index equal to i, the lookup is points[i - 1] when i is positive and pre_close when it is 0, exactly as now. A bar with different open and close gets the same greater-than comparison as before. If either price were not a number, the old code ended up with false, and the new order does as well, because the inequality holds and the comparison that follows is false.

A few edge cases deserve a check. A group can contain a single point when only one falls in its column; then first_index and the slot are both i - 1, and the result matches drawing that point alone. At the slot limit the pending group again ends at i - 1, so the same arguments hold there. If the limit is 0, the loop breaks before anything has been collected and the null check still protects the call. Since first_index is assigned whenever last_candle is created, it cannot be stale at a flush.

I am leaving the grouping formula alone. The column is computed from stickWidth and leftDefaultMargin without the interval between bars, which is arguably coarse when an interval is set, but altering it would change how many bars appear rather than how each one is drawn. The merging of high, low, close and time also stays as it is, because those values are right and only the way they are handed over is not.

The signature changes touch only private methods, so nothing outside the class has to follow. Several comments do, however: the file header says bars may go straight to CalculatePointToList, and the flush comment describes the bypass as a fact. Both would be false afterwards. The explanation of the flat rule belongs with IsRisingBar, where it can state the merged case as well.

A test should pin the flat merged bar in three situations: above the preceding close, below it, and in the opening group against pre_close. It should also check that a main-series group lands on its newest point's slot, that the group before the final point does not share that point's slot, and that an overturned chart sends both kinds of bar through the same layout. A series with bars at least one unit wide, flat ones included, should produce the same segments as today.

@@ -2,10 +2,10 @@
  * Draws open-high-low-close bars for a candle series into a WPF DrawingVisual. Each bar is a
  * vertical high-to-low stroke with an open tick on the left and a close tick on the right. DoPlot
  * walks the series. When bars are narrower than one unit, it merges the points that fall in the
- * same whole-pixel column. It passes each bar to CalculatePoint or CalculatePointToList, which
- * convert prices to plot coordinates and append segments to four shared lists, split by rise or
- * fall and by line or rectangle form. DoPlot then renders those lists, so the lists must be
- * cleared before each pass and filled before any drawing.
+ * same whole-pixel column. It passes every bar, merged or not, to CalculatePoint, which picks a
+ * layout method; that method converts prices to plot coordinates and appends segments to four
+ * shared lists, split by rise or fall and by line or rectangle form. DoPlot then renders those
+ * lists, so the lists must be cleared before each pass and filled before any drawing.
  */
 using Privotec.Interface;
 using Privotec.Interface.Axis;
@@ -67,10 +67,13 @@
 			CandleLineDataSet current_series_data = CandleParameter.series_data;
 			// 截取数据
 			int data_count = (int)(CandleParameter.plot_area.Width / (current_series_data.stickInterval + current_series_data.stickWidth));
-			// i counts points, last_candle is the merged bar being built, and last_x is its pixel
-			// column, with -1 meaning no group has started yet.
+			// i counts points, last_candle is the merged bar being built, first_index is the
+			// index of the first point merged into it, and last_x is its pixel column, with -1
+			// meaning no group has started yet. While a group is pending, its newest point is
+			// always i - 1, so every flush below uses that index as the bar's slot.
 			int i = 0;
 			CandlePoint last_candle = null;
+			int first_index = 0;
 			int last_x = -1;
 			// 重新归集
 			foreach (CandlePoint point in current_series_data.points)
@@ -79,7 +82,7 @@
 				if (i == data_count)
 				{
 					if (last_candle != null)
-						CalculatePointToList(i, last_candle, current_series_data, CandleParameter.plot_area);
+						CalculatePoint(i - 1, first_index, last_candle, current_series_data, CandleParameter.plot_area);
 					break;
 				}
 				// Bars at least one unit wide are drawn one per point; the final point also takes
@@ -88,12 +91,13 @@
 				{
 					if (last_candle != null)
 					{
-						// Merged bars are passed with the current index i and always use the
-						// non-overturned layout, because they skip CalculatePoint.
-						CalculatePointToList(i, last_candle, current_series_data, CandleParameter.plot_area);
+						// The merged bar takes the slot of its newest point, i - 1, so on the main
+						// series it does not share a slot with the point drawn next.
+						CalculatePoint(i - 1, first_index, last_candle, current_series_data, CandleParameter.plot_area);
 						last_candle = null;
 					}
-					CalculatePoint(i, point, current_series_data, CandleParameter.plot_area);
+					// A bar drawn on its own is a group of one, so both indexes are i.
+					CalculatePoint(i, i, point, current_series_data, CandleParameter.plot_area);
 				}
 				else
 				{
@@ -105,13 +109,16 @@
 					// group yet.
 					if (last_x != x && i != 0)
 					{
-						CalculatePointToList(i, last_candle, current_series_data, CandleParameter.plot_area);
+						CalculatePoint(i - 1, first_index, last_candle, current_series_data, CandleParameter.plot_area);
 						last_candle = null;
 					}
 					// A group starts as a copy, so merging into it does not change the series
-					// point.
+					// point. Its first index is kept for the flat-bar rule in IsRisingBar.
 					if (last_candle == null)
+					{
 						last_candle = new CandlePoint(point.date_time, point.high, point.low, point.open, point.close);
+						first_index = i;
+					}
 					// Merging keeps the highest high, the lowest low, and the latest close and
 					// time, while open stays that of the group's first point.
 					if (last_x == x)
@@ -212,15 +219,34 @@
 			dc.Close();
 		}
 		/// <summary>
+		/// Decides whether a bar is drawn as a rise. A flat bar (close == open) counts as rising
+		/// when it opened above the close of the point before it, or, when it starts the series,
+		/// when its close is above pre_close; for example, a previous close of 10.0 and
+		/// open = close = 10.2 counts as a rise.
+		/// </summary>
+		/// <param name="first_index">
+		/// Index of the first point in the bar. For a merged bar the point before it lies outside
+		/// the group, so the bar is never compared with its own close.
+		/// </param>
+		bool IsRisingBar(int first_index, CandlePoint point_data, CandleLineDataSet current_series_data)
+		{
+			if (point_data.close != point_data.open)
+				return point_data.close > point_data.open;
+			if (first_index > 0)
+				return current_series_data.points[first_index - 1].close < point_data.open;
+			return point_data.close > current_series_data.pre_close;
+		}
+		/// <summary>
 		/// Chooses the layout according to IsOverTurn; both variants append to the same shared
-		/// lists.
-		/// </summary>
-		void CalculatePoint(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
+		/// lists. i is the bar's slot on the main series and first_index is the first point it
+		/// covers; the two differ only for merged bars.
+		/// </summary>
+		void CalculatePoint(int i, int first_index, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
 		{
 			if (IsOverTurn)
-				CalculatePointToListWhenOverTurn(i, point_data, current_series_data, plot_area);
+				CalculatePointToListWhenOverTurn(i, first_index, point_data, current_series_data, plot_area);
 			else
-				CalculatePointToList(i, point_data, current_series_data, plot_area);
+				CalculatePointToList(i, first_index, point_data, current_series_data, plot_area);
 		}
 		
 		/// <summary>
@@ -228,24 +254,14 @@
 		/// open and close to y values, and appends the stroke and the two ticks. In rectangle mode
 		/// these are thin filled rectangles; otherwise they are lines.
 		/// </summary>
-		private void CalculatePointToList(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
+		private void CalculatePointToList(int i, int first_index, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
 		{
 			var origin = plot_area.TopLeft;
 			var plot_width = plot_area.Width;
 			var plot_height = plot_area.Height;
 			double point_x, point_y_low, point_y_high;
 			double delta_x;
-			// A flat bar (close == open) counts as rising when it opened above the previous
-			// point's close, or, for the first point, when its close is above pre_close; for
-			// example, a previous close of 10.0 and open = close = 10.2 counts as a rise.
-			var is_high = point_data.close > point_data.open;
-			if ( point_data.close == point_data.open )
-			{
-				if ( i > 0 )
-					is_high = current_series_data.points[i - 1].close < point_data.open;
-				else if( i == 0 )
-					is_high = point_data.close > current_series_data.pre_close;
-			}
+			var is_high = IsRisingBar(first_index, point_data, current_series_data);
 			// Main series use the loop index, while other series map their time onto the x axis; a
 			// negative index means there is no slot, so nothing is added.
 			int x_index = CandleParameter.isMainCandle ? i : CandleParameter.axis_x.value_to_index(point_data.date_time);
@@ -400,26 +416,19 @@
 			}
 		}
 		/// <summary>
-		/// Same rise/fall rule, slotting and tick layout as CalculatePointToList, but it always
+		/// Same IsRisingBar rule, slotting and tick layout as CalculatePointToList, but it always
 		/// passes false as the percentage flag. Its overhang tests and split rectangles use
 		/// mirrored signs, checking top_left.Y + t &gt; pt_start.Y and bottom_right.Y - t &lt;
 		/// pt_end.Y.
 		/// </summary>
-		private void CalculatePointToListWhenOverTurn(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
+		private void CalculatePointToListWhenOverTurn(int i, int first_index, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
 		{
 			var origin = plot_area.TopLeft;
 			var plot_width = plot_area.Width;
 			var plot_height = plot_area.Height;
 			double point_x, point_y_low, point_y_high;
 			double delta_x;
-			var is_rise = point_data.close > point_data.open;
-			if (point_data.close == point_data.open)
-			{
-				if (i > 0)
-					is_rise = current_series_data.points[i - 1].close < point_data.open;
-				else if (i == 0)
-					is_rise = point_data.close > current_series_data.pre_close;
-			}
+			var is_rise = IsRisingBar(first_index, point_data, current_series_data);
 			int x_index = CandleParameter.isMainCandle ? i : CandleParameter.axis_x.value_to_index(point_data.date_time);
 			if (x_index < 0)
 				return;
